The backwards tracking on the pseudo stack only starts from method calls, array stores, instance field stores and conversions. Any other instruction makes it throw an ArgumentException. So nobody can ask which object a field is read from, which array an element or length is taken from, or where a static field access comes from. The purity analysis probably needs exactly these reads to tell access through the own instance apart from access through other objects. Tracking should also start from instance field reads, static field reads and writes, array element loads and array length reads. Every case that works today must keep its result.

Today TrackCallTarget first decides how many stack slots lie between the given instruction and the value it works on. Only then does it walk backwards. That decision is an if chain with four arms. Method calls count their parameters plus the this pointer, and return the call itself when the callee is static. StoreElementOpCodes count 3, Stfld counts 2, and conversions count 0. Anything else falls into the final else and throws an ArgumentException. Ldfld, Ldflda, Ldlen, the whole LoadElementOpCodes set and the static field opcodes all end up in that throw, even though each of them has a well-defined target on the evaluation stack.

The walk itself needs no changes. It already knows how these opcodes behave when it meets them earlier in the method. Ldfld and Ldsfld sit in ProducingOpCodes, and element loads raise count by one. Only the starting count is missing. So the feature is a matter of adding arms to the chain that set the right count, plus one arm that returns early.

An instance field read and an array length read both pop exactly one object reference, so the count is 1. I want a named set for these three opcodes, Ldfld, Ldflda and Ldlen, next to LoadElementOpCodes and StoreElementOpCodes. It is public and static like its siblings, so callers can classify instructions the same way they can today. An element load pops the array and the index, so the count is 2. LoadElementOpCodes already lists every such opcode, Ldelema included, so that arm reuses it. Stsfld, Ldsfld and Ldsflda have no object on the stack at all. I give them the same treatment as a static call, where the instruction itself stands for the target and is returned before the loop.

I considered adding Ldfld to the Stfld arm with a different count, or testing the opcodes one by one inline. A set keeps the chain readable and matches how the other groups are expressed. The static field case mirrors the existing mDescr.IsStatic early return rather than inventing a new sentinel. Returning Nop would be wrong here, because Nop already means that the walk ran off the start of the method.

Take ldarg.0, ldfld x, ldfld y and track from the second ldfld. Today this throws. With the new arm count starts at 1. The walk looks at ldfld x, which is in ProducingOpCodes, so count drops to 0 and ldfld x is returned. That is the instruction that pushed the object whose field y is read. Tracking from ldfld x instead returns ldarg.0. Now take ldloc.0, ldc.i4.1, ldelem.ref and track from ldelem.ref. Today this throws. Now count starts at 2, ldc.i4.1 brings it to 1, ldloc.0 brings it to 0, and ldloc.0 is returned as the array.

The order of the chain matters only for overlapping sets. MethodOpCodes, StoreElementOpCodes, Stfld and the conversions are tested first as before, so none of the existing starting cases changes its count or its result. The new arms only catch opcodes that used to reach the throw, and anything still unknown keeps throwing an ArgumentException. Callers that pass call or setter instructions, as the purity analysis does, get exactly what they got before. An instruction not found in Instructions still throws, before any of this runs.

One limitation remains and I leave it alone. When the walk meets an earlier ldfld or ldlen that is not itself the answer, it counts it as a pure push, although it also pops an object. Fixing the net effect of those opcodes in the loop would change results for existing call tracking, and that is a separate matter. The doc comment of the call parameter and the worked example above the loop also need to mention the new starting points, because they describe only calls and stores now.

A test should pin down the two examples above. It should check that Stsfld, Ldsfld and Ldsflda return the instruction itself. It should check that Ldlen after ldloc.0 returns ldloc.0, and that an element load as the first real instruction after a single push runs off the start and yields Nop. It should also confirm that an unrelated opcode such as Ret still throws an ArgumentException.

@@ -141,6 +141,17 @@
                     OperationCode.Stelem_R8,
                     OperationCode.Stelem_Ref
                 };
+        /// <summary>
+        /// Gets all those instructions which read from a single object reference taken from the
+        /// evaluation stack (a field of an instance or the length of an array).
+        /// </summary>
+        public static readonly ICollection<OperationCode> InstanceLoadOpCodes =
+            new HashSet<OperationCode>
+                {
+                    OperationCode.Ldfld,
+                    OperationCode.Ldflda,
+                    OperationCode.Ldlen
+                };
 
         /// <summary>
         /// Gets or sets all available instructions within codes stored within a method.
@@ -150,7 +161,8 @@
         /// <summary>
         /// Tracks back from a call instruction to find out where the target is defined, the function is called on
         /// </summary>
-        /// <param name="call">Instruction used for calling a method, setting a value to an array or a field or similar.</param>
+        /// <param name="call">Instruction used for calling a method, setting a value to an array or a field,
+        /// reading a field, an array element or an array length, or similar.</param>
         /// <returns>Instruction used to define target of previous call instruction.</returns>
         public Instruction TrackCallTarget(Instruction call)
         {
@@ -191,6 +203,22 @@
                 // Storing to a field takes (1) the object and (2) the value
                 count = 2;
             }
+            else if (call.OpCode == OperationCode.Stsfld || call.OpCode == OperationCode.Ldsfld || call.OpCode == OperationCode.Ldsflda)
+            {
+                // Static fields are accessed without an object on the evaluation stack, so like a
+                // static call the instruction itself stands for the target.
+                return call;
+            }
+            else if (InstanceLoadOpCodes.Contains(call.OpCode))
+            {
+                // Reading an instance field or an array length takes (1) the object or array
+                count = 1;
+            }
+            else if (LoadElementOpCodes.Contains(call.OpCode))
+            {
+                // Loading an array element takes (1) the array object and (2) the element index
+                count = 2;
+            }
             else if (InstructionCache.ConversionOpCodes.Contains(call.OpCode))
             {
                 // Conversion does not influence evaluation stack
@@ -202,7 +230,9 @@
             // For a conversion count is 0, so the loop is skipped and the instruction just before
             // it is returned, or Nop when the conversion is the first instruction. Array store
             // example: ldloc.0 (array), ldc.i4.1 (index), ldstr (value), stelem.ref takes count
-            // from 3 to 2, 1, 0 and returns ldloc.0.
+            // from 3 to 2, 1, 0 and returns ldloc.0. Field read example: ldarg.0, ldfld takes count
+            // from 1 to 0 and returns ldarg.0. Element load example: ldloc.0 (array), ldc.i4.1
+            // (index), ldelem.ref takes count from 2 to 1, 0 and returns ldloc.0.
             int index = start - 1;
             // The break below skips the decrement, so index stays on the found instruction.
             // Running past the start of the method leaves index at -1, which yields Nop.
